When the service's reply to a submitted poll is unusable, AnswerPollRQ fails with errors that say nothing about the cause. An empty body, a non-XML page, a SOAP fault, a missing answerCode and a non-numeric one each surface as a different generic exception, and the reason in a fault is lost. All of these should fail with an InvalidDataException that states what was wrong, including the service's own fault reason when it gives one. Only the first AnswerPollResponse should count, so a broken later one no longer spoils a good answer. Valid replies must give the same answer code as today.

HandleResonde assumes a perfect reply. It puts the string in a StringReader, loads it into an XDocument, projects every element whose local name is AnswerPollResponse into an AnswerPollRP with int.Parse on the answerCode value, and returns the first of the resulting list. Each step can fail on input the service or something in front of it could send, and none of them says what the reply looked like. The failure comes from whichever library call happens to meet the bad data first.

The most useful case to fix is a SOAP fault. Take a reply whose body holds a Fault element with the faultstring "Session expired" and no AnswerPollResponse. Today the query yields an empty list and First throws an InvalidOperationException about an empty sequence. The service has said exactly why it refused, and that text sits in xdoc, but it is dropped. With the change the same reply gives an InvalidDataException reading "The poll was answered with a SOAP fault: Session expired".

The second group is a response element that is there but has no usable code. If answerCode is absent, x.Element returns null and reading Value throws a NullReferenceException, which looks like a bug in our code and not like a bad reply. If the element is empty, int.Parse throws a FormatException, and a value such as 3000000000 gives an OverflowException. These are all one situation for a caller: no answer code could be read. I want one exception type for them, with a message that separates a missing element from an unreadable value and quotes the value in the second case.

Then there is the text itself. A null string makes StringReader throw an ArgumentNullException, and an empty or malformed one makes the load throw an XmlException. I check for a null or blank reply before anything else, because "the reply is empty" is more helpful than a parser complaint about a missing root. For other text that will not parse, I catch only XmlException around the load and keep it as the inner exception, so the line and position are still available. CheckCharacters stays false, so replies with characters XML forbids are still tolerated as they are now.

I choose to throw instead of returning an AnswerPollRP with some invented code. AnswerCode is whatever number the service sends, and nothing here tells me which values are free; a made-up 0 or -1 could be taken for a real outcome, and a poll that was never recorded might look submitted. InvalidDataException fits a reply that breaks the expected format, and it lives in System.IO, which StringReader already needs, so no import is required. A dedicated exception class would be more than one request needs.

The lookup becomes FirstOrDefault over the descendants, followed by reading the code from that single element. This has one side effect I accept on purpose. The present query ends in ToList, so it parses every AnswerPollResponse before First picks one; a reply with a good first element and a broken second one fails today even though the second is never used. Reading only the first element makes the result depend only on the element that is returned.

The matching rules otherwise stay. The response element is still found by local name in any namespace, and answerCode is still looked up with the ns prefix built from CUSTOMER_AREA_NS. An answerCode in another namespace therefore still counts as missing, only with a clear message. int.TryParse without a style argument accepts the same text as int.Parse does, so an answerCode of " 7 " yields 7 before and after. I look for a Fault only once no AnswerPollResponse has been found, so a reply that works today cannot start failing because it happens to contain an element of that name.

Inside the fault I read faultstring by local name among the direct children. If it is absent or blank, the message says that the fault gives no reason, so it never ends in a dangling colon. If there is neither a response nor a fault, for example a well-formed page from some proxy, the message names the missing AnswerPollResponse element. Since both element names now appear in the lookup and in the messages, I keep them in two private constants so they cannot drift apart.

For callers, the difference is the exception type. SurveyDeleteAccountViewModel builds this request from the poll and its answers, and nothing about how it does so changes. What still has to be checked is how the base request treats exceptions from HandleResonde, and whether anyone catches FormatException, InvalidOperationException or XmlException specifically; a general catch is more probable, and it keeps working.

Tests should pin down the fault with and without a reason, an empty reply, malformed XML with its inner XmlException, a missing answerCode, an empty one and one beyond the int range, all as InvalidDataException. On the good side, a plain reply should return its code, whitespace around the number should be accepted, and a valid first response followed by a broken second should return the first code. HandleResonde is protected, so a small test subclass is probably the easiest way in.

@@ -3,7 +3,8 @@
  * answer code from the reply. Body writes the session, movement and poll IDs, then one
  * questionsAnswers block for each entry in QuestionsAnswersList. HandleResonde loads the reply
  * string and maps the first AnswerPollResponse element to an AnswerPollRP, filling only
- * AnswerCode.
+ * AnswerCode. A reply from which no answer code can be read makes HandleResonde throw an
+ * InvalidDataException whose message says what was wrong with it.
  */
 using System.Xml.Linq;
 using Rallanix.WSClient.CustomerArea.Response;
@@ -19,6 +20,10 @@
 {
     public class AnswerPollRQ : CustomerAreaRQ<AnswerPollRP>
     {
+        // Reply element names, used both for the lookup and in the error messages.
+        private const string ResponseName = "AnswerPollResponse";
+        private const string AnswerCodeName = "answerCode";
+
         public long MovementID { get; set; }
         public string PollID { get; set; }
         /// <summary>
@@ -60,8 +65,17 @@
             return body;
         }
 
+        /// <summary>
+        /// Reads the answer code from the reply. Throws InvalidDataException if the reply is empty,
+        /// is not XML, is a SOAP fault, or has no readable answer code.
+        /// </summary>
         protected override AnswerPollRP HandleResonde(string responseString)
         {
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                throw new InvalidDataException("The poll reply is empty.");
+            }
+
             XDocument xdoc;
 
             // Turning character checking off lets the reader load replies that contain characters
@@ -70,22 +84,60 @@
             using (StringReader tr = new StringReader(responseString))
             using (XmlReader reader = XmlReader.Create(tr, settings))
             {
-                xdoc = XDocument.Load(reader);
+                try
+                {
+                    xdoc = XDocument.Load(reader);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException("The poll reply could not be read as XML.", ex);
+                }
             }
 
             var ns = "{" + bravovan.Settings.CUSTOMER_AREA_NS + "}";
             // The response element is matched by local name only, in any namespace, but answerCode
-            // is looked up in the customer-area namespace. If answerCode is missing, or its text
-            // is not an integer, this step throws.
-            List<AnswerPollRP> answerPoll = (from x in xdoc.Descendants()
-                                                 where (x.Name.LocalName == "AnswerPollResponse")
-                                                 select new AnswerPollRP
-                                                 {
-                                                     AnswerCode = int.Parse(x.Element(ns + "answerCode").Value)
-                                                 }).ToList();
-                // First throws if the reply has no AnswerPollResponse element. If there are
-                // several, only the first is returned.
-                return answerPoll.First();
+            // is looked up in the customer-area namespace. If there are several response elements,
+            // only the first is read.
+            XElement answerPoll = xdoc.Descendants().FirstOrDefault(x => x.Name.LocalName == ResponseName);
+            if (answerPoll == null)
+            {
+                throw new InvalidDataException(DescribeMissingResponse(xdoc));
+            }
+
+            return new AnswerPollRP
+            {
+                AnswerCode = ReadAnswerCode(answerPoll.Element(ns + AnswerCodeName))
+            };
+        }
+
+        private static int ReadAnswerCode(XElement element)
+        {
+            if (element == null)
+            {
+                throw new InvalidDataException($"The poll reply has no {AnswerCodeName} element.");
+            }
+
+            int answerCode;
+            if (!int.TryParse(element.Value, out answerCode))
+            {
+                throw new InvalidDataException($"The {AnswerCodeName} in the poll reply is not a valid integer: '{element.Value}'.");
+            }
+            return answerCode;
+        }
+
+        private static string DescribeMissingResponse(XDocument xdoc)
+        {
+            // A refused request comes back as a SOAP fault, whose faultstring holds the reason.
+            XElement fault = xdoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault");
+            if (fault == null)
+            {
+                return $"The poll reply has no {ResponseName} element.";
+            }
+
+            string reason = fault.Elements().FirstOrDefault(x => x.Name.LocalName == "faultstring")?.Value;
+            return string.IsNullOrWhiteSpace(reason)
+                ? "The poll was answered with a SOAP fault that gives no reason."
+                : "The poll was answered with a SOAP fault: " + reason.Trim();
         }
     }
 }
